The guide dialog's entrance looks mechanical. When a dialog step opens fresh, the top and bottom panels travel at one constant speed and stop dead. The information panel then pops into its final place in a single frame. We want the entrance to feel smoother: the panels should settle gently into place, and the information panel should make a short upward entrance of its own. The next button must become usable at the same moment as today, so players wait no longer. When the previous step was also a dialog, everything should still appear in place at once, without motion.

The entrance has two parts today. On a fresh dialog, `InitGuide` adds a `TweenPosition` to the bottom panel and another to the top panel, each with a start, an end and `PositionDuration`. The bottom tween then calls `OnShowInfomation`, which activates the information panel and enables `buttonNext`. Neither tween sets an easing method, so both run at the library's default, which is linear. The information panel gets no motion at all, only a switch from hidden to shown.

That explains both rough spots. A linear slide covers the same distance every frame and then stops abruptly, which is most noticeable on large panels moving 300 units. Straight after that stop, the information panel appears fully in place, so the eye gets two hard changes back to back. The positions and the 0.4 second duration look reasonable; what is missing is a softer arrival and some continuity between the slide and what follows it.

For the slides I set the tween's method to ease out. The motion starts quicker and slows as it arrives, while the duration stays the same. Lengthening the slide would also soften it, but the bottom tween's finish callback is what enables the next button, so every fresh dialog would hold the player longer. Easing in at the start as well would waste early frames on a panel that is still far from its target. Slowing only at the end puts the softness where the stop is visible.

For the information panel I reuse the same kind of motion: it starts 40 units below its resting place and rises over 0.2 seconds. The upward direction matches the bottom panel, which has just risen from -600 to -300. A fade is the obvious alternative, but it depends on which widgets or panel sit under `infomationTransform`, and this code says nothing about that. A position tween needs only the transform, and `TweenPosition` is already in use here.

The resting place is read from `infomationTransform.localPosition` when the panel is about to move, not written down as a constant. The two big panels have their end positions in code, but the information panel is simply shown wherever it has been laid out, and I want that to remain the authority. Working from the offset means a layout change needs no matching number here, and the panel's x and z carry through untouched because the offset only affects y.

Three transforms now need the same setup, so it goes into one private helper, `SlidePanelIn`, which returns the tween. The bottom slide needs that return value to attach its `eventReceiver` and `callWhenFinished`; the other two ignore it. The helper also places the target at its start position immediately, so a panel cannot be drawn at its resting place for a frame before the tween takes its first step. That matters most for the information panel, whose resting place is exactly where it sits when it is activated.

Take the bottom panel halfway through its slide, at 0.2 seconds. Under the present linear motion it is at y -450. With ease out, assuming the library's usual sine curve, it has covered about 71 percent of the way and is near y -388, and it still ends at -300. For the information panel, suppose its resting y is -20. At present it goes from hidden to -20 in one frame. With the new motion it appears at -60 and settles at -20 after 0.2 seconds.

`GuideSceneViewScript` sets `IsSameLast` to true on a dialog, and in that case `OnShowInfomation` is called directly once the panels have been placed. Those consecutive steps are meant to read as one dialog with changing text, so a panel that bobs up on every step would be a distraction. The rise is therefore skipped when `IsSameLast` is set, and that path still shows the information panel straight away at its resting place.

The button is still enabled inside `OnShowInfomation`, not at the end of the rise. Waiting for the second motion would add 0.2 seconds before the player can continue, and could also disturb the frame tests, which drive the dialog with `GuideDialogView OnNext`. If the player continues during the rise, nothing is pending on it, because that tween has no callback. One thing to check in the prefab is whether the information object already has its own position tween or anchor, since either would compete with the new motion.

A test should pin down the fresh entrance first: both panels start at their from positions, finish at their to positions, and the button becomes enabled when the bottom slide finishes, while the information panel is still below its resting place. It should then confirm that the information panel ends exactly where it was laid out. A second case with `IsSameLast` set should find the information panel at rest and the button enabled immediately, with no tween added to that panel. The comments describing the entrance also need updating, since they currently mention only the two slides.

@@ -2,8 +2,10 @@
  * Shows one guide dialog step. The parent scene fills in the response, and InitGuide writes the
  * message and icon. It then either slides the top and bottom panels in or, when the previous step
  * was also a dialog, places them at once. The bottom slide's finish callback shows the information
- * panel and enables the next button, so neither can be used until the slide ends. A texture icon
- * gets its own material, and OnDestroy releases it.
+ * panel and enables the next button, so neither can be used until the slide ends. After a slide the
+ * information panel rises a short way into its place; the button does not wait for that. When the
+ * panels are placed at once, the information panel is too. A texture icon gets its own material,
+ * and OnDestroy releases it.
  */
 using UnityEngine;
 using com.think.data.cache.player;
@@ -21,7 +23,7 @@
 	
 	/// <summary>
 	/// The bottom panel slides from y -600 to -300 and the top panel from 652 to 352, both over
-	/// PositionDuration seconds.
+	/// PositionDuration seconds and both slowing down as they arrive.
 	/// </summary>
 	private Vector3 BottomPositionForm = new Vector3 (0f, -600, 0);
 	private Vector3 BottomPositionTo = new Vector3 (0, -300, 0);
@@ -30,6 +32,14 @@
 	private Vector3 TopPositionTo = new Vector3 (0, 352, 0);
 	
 	private float PositionDuration = 0.4f;
+	
+	/// <summary>
+	/// Where the information panel starts, relative to its place in the layout, and how many
+	/// seconds it takes to rise from there.
+	/// </summary>
+	private Vector3 InfomationPositionOffset = new Vector3 (0, -40, 0);
+	
+	private float InfomationDuration = 0.2f;
 
 	public bool IsSameLast { get; set; }
 
@@ -91,19 +101,13 @@
 			topTransform.localPosition = TopPositionTo;
 			OnShowInfomation();
 		} else {
-			TweenPosition tp = bottomTransform.gameObject.AddComponent<TweenPosition> ();
-			tp.from = BottomPositionForm;
-			tp.to = BottomPositionTo;
-			tp.duration = PositionDuration;
-			// Only the bottom tween reports back, calling OnShowInfomation when it ends. The top
-			// tween runs alongside it with no callback.
+			// Only the bottom slide reports back, calling OnShowInfomation when it ends. The top
+			// slide runs alongside it with no callback.
+			TweenPosition tp = SlidePanelIn (bottomTransform, BottomPositionForm, BottomPositionTo, PositionDuration);
 			tp.eventReceiver = gameObject;
 			tp.callWhenFinished = "OnShowInfomation";
 		
-			TweenPosition tp2 = topTransform.gameObject.AddComponent<TweenPosition> ();
-			tp2.from = TopPositionFrom;
-			tp2.to = TopPositionTo;
-			tp2.duration = PositionDuration;
+			SlidePanelIn (topTransform, TopPositionFrom, TopPositionTo, PositionDuration);
 		}
 		
 	}
@@ -111,7 +115,28 @@
 	void OnShowInfomation ()
 	{
 		Utils.SetActive (infomationTransform.gameObject, true);
+		// Consecutive dialogs read as one, so the information panel only moves after a slide.
+		if (!IsSameLast) {
+			Vector3 restPosition = infomationTransform.localPosition;
+			SlidePanelIn (infomationTransform, restPosition + InfomationPositionOffset, restPosition, InfomationDuration);
+		}
+		// The button is usable right away and does not wait for the information panel to settle.
 		buttonNext.enabled = true;
+	}
+
+	/// <summary>
+	/// Places the panel at startPosition at once, then moves it to endPosition, slowing down as it
+	/// arrives. Returns the tween so that the caller can attach a finish callback.
+	/// </summary>
+	private TweenPosition SlidePanelIn (Transform panel, Vector3 startPosition, Vector3 endPosition, float duration)
+	{
+		panel.localPosition = startPosition;
+		TweenPosition tween = panel.gameObject.AddComponent<TweenPosition> ();
+		tween.from = startPosition;
+		tween.to = endPosition;
+		tween.duration = duration;
+		tween.method = UITweener.Method.EaseOut;
+		return tween;
 	}
 
 	void OnDestroy ()
